Several tests in the DMS collection change process-wide environment variables and never put them back. The constructor points DMS_FOLDER at a temporary folder that Dispose then deletes. The scanner test sets WIA_SCANNER_FOLDER. The folder-opening test puts a temporary bin folder first on PATH and sets XDG_DESKTOP_DIR. After this class finishes, later tests in the same process see a PATH entry and other variables that name folders which no longer exist. Each test instance should leave the environment as it found it, the way it already does for the registry value. A test should prove that this happens.

The class already takes care to undo one piece of shared state. It reads the registry's Program value once at construction into m_Program, and Dispose writes it back through RegisterDms before deleting the per-test folder. Environment variables get no such care. The constructor calls Environment.SetEnvironmentVariable("DMS_FOLDER", F("dms")) directly. The scanner test sets WIA_SCANNER_FOLDER to F("scanner") and later clears it. The folder-opening test prepends F("bin") to PATH and sets XDG_DESKTOP_DIR to F("desktop"). None of these are recorded anywhere, so Dispose cannot restore them.

The collection definition says these classes never run in parallel because they change the registry entry, environment variables and open windows, which are shared. That shows the sharing is known. Serialising the tests only keeps them from colliding while they run, though. Nothing returns the process to a clean state afterwards. Once the folder-opening test has run, PATH begins with a directory under a temp folder that Dispose has deleted. DMS_FOLDER names a deleted directory after every test in the class. Another test class in the same run that reads any of these variables inherits values it never asked for.

The fix I want mirrors what the class already does for the registry: remember the old value and put it back in Dispose. I see two ways to do this. The first is to read each variable into a field at construction, as m_Program does. That needs a fixed list of names known up front, and it would capture PATH and XDG_DESKTOP_DIR for every test even though only one test touches them. The second is to route every set through one private helper. The helper records the variable's value the first time that name is set in this instance, then sets the new value. Dispose walks what was recorded. I prefer the helper, because a future test that sets a new variable gets restoration just by using it, and nothing has to keep a list of names in step with the tests.

The recording lives in a per-instance dictionary from name to previous value, held as a readonly field next to m_Program. I spell out its type as System.Collections.Generic.Dictionary<string, string>, the same fully qualified way the file already names IEnumerable in All, so no new using directive is needed. Field initialisers run before the constructor body, so the dictionary exists by the time the constructor sets DMS_FOLDER through the helper.

An absent variable is an edge case. Environment.GetEnvironmentVariable returns null for a name that is not set, and Environment.SetEnvironmentVariable with a null value deletes the variable. The dictionary can hold null values, so storing null for "was absent" and passing it back in Dispose deletes the variable again. That matches how the registry side treats a missing value: RegisterDms(null) deletes it rather than writing an empty string.

Setting the same name twice is the other edge case, and the scanner test does exactly that. It sets WIA_SCANNER_FOLDER to F("scanner"), then to null. If the helper overwrote the saved value on each call, the second call would save F("scanner") as the "original", and Dispose would restore a path to a deleted folder. So the helper only adds the name when it is not already a key. The second call still changes the live value, but the remembered value stays the one from before the first call.

PATH in the folder-opening test needs a closer look, because the new value is built from the old one: F("bin") + ":" + Environment.GetEnvironmentVariable("PATH"). The argument is evaluated before the helper runs, and the helper reads PATH again before setting it. Both reads see the same untouched PATH, so the saved value is the original and the test itself behaves exactly as it does today. Take an example where PATH is "/usr/bin" and m_Dir is /tmp/dms-abc. Today PATH becomes "/tmp/dms-abc/bin:/usr/bin" and stays that way after the class finishes. With the helper, it is "/tmp/dms-abc/bin:/usr/bin" during the test and "/usr/bin" again once Dispose runs.

Take DMS_FOLDER for a second example. Suppose it is unset before the first instance. Today, after that instance is disposed, it still reads "/tmp/dms-abc/dms", a deleted folder. With the helper, the constructor records null, and Dispose deletes the variable, so it is unset again.

In Dispose, I restore the environment after RegisterDms and before Directory.Delete, so the order of the existing steps stays the same. The order in which variables are restored does not matter, because each name is stored only once. The file's header comment says Dispose writes back the registry value and deletes the folder. That becomes incomplete, so I will reword it to say Dispose also restores every environment variable a test set.

The test bodies keep every assertion they have. Only the four set calls move to the helper: WIA_SCANNER_FOLDER twice in the scanner test, and PATH and XDG_DESKTOP_DIR in the folder-opening test. The comment in the scanner test that says ScanToPdf fails once the variable is cleared stays true, because the helper still clears it live.

I also want a test that pins down the restoration itself, since nothing else would notice if it broke. Inside a test, this instance has already set DMS_FOLDER to its own F("dms"). I can build a second instance of the class, which is legal from inside the class, and work with it. Its constructor should switch DMS_FOLDER to its own folder. I then call its private helper to set WIA_SCANNER_FOLDER to a path and then to null, which exercises the set-twice case. After disposing it, DMS_FOLDER must equal this instance's F("dms") again, and WIA_SCANNER_FOLDER must equal whatever it was before the second instance existed. The second instance's construction and disposal also touch the registry. Its m_Program reads null, because this instance's constructor already deleted the value, and its Dispose deletes the value again, which changes nothing. Its folder is deleted by its own Dispose. This instance's Dispose still restores the real original registry value afterwards.

The test also asserts that the second instance really did change DMS_FOLDER before disposal. Without that, a helper that silently set nothing would pass the restoration checks trivially. It also asserts that the value saved at the start is this instance's F("dms"), which confirms the constructor still sets the variable.

@@ -2,8 +2,9 @@
  * Tests the service layer's document-management, scanner and dialog jobs by driving their windows
  * the way a user would. Each test instance gets a temporary folder with three client folders, each
  * holding a .dmsfolder file of key=value lines and a TIFF, and points DMS_FOLDER at them. It also
- * removes the DMS program entry from the registry, and Dispose writes back the value read at
- * construction and deletes the folder. Drive runs a job on the test thread while a Windows Forms
+ * removes the DMS program entry from the registry. Dispose writes back the registry value read at
+ * construction and every environment variable the instance set, then deletes the folder. Drive
+ * runs a job on the test thread while a Windows Forms
  * timer matches the topmost visible window against a list of steps and acts on it, so modal
  * windows the job opens are answered in order.
  */
@@ -53,6 +54,11 @@
         /// Read once at construction: null when the value is absent, otherwise put back by Dispose.
         /// </summary>
         private readonly object m_Program = Registry.GetValue(DmsKey, "Program", null);
+        /// <summary>
+        /// The environment variables this instance set, each with the value it had before the
+        /// first set (null when absent); Dispose puts them back.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> m_Environment = new System.Collections.Generic.Dictionary<string, string>();
         private readonly PTIServiceLayer m_Pti = new PTIServiceLayer();
 
         public DmsAndScannerTests()
@@ -66,7 +72,7 @@
             c.DownloadFolder = F("downloads");
             // Points the client tree at this test's folder; every DMS path asserted below lies
             // under F("dms").
-            Environment.SetEnvironmentVariable("DMS_FOLDER", F("dms"));
+            SetEnvironment("DMS_FOLDER", F("dms"));
             // Two folders share Tax_ID 111, and only the first has an import id and a password;
             // the third has Tax_ID 222. The tests pick folders by these values.
             Folder("Lee, Ann", "Folder_ID=1\nTax_ID=111\nImport_ID={U1}\nPassword=pw", "w2.tif");
@@ -82,10 +88,23 @@
             // When the saved value was missing or not a string, this passes null and the value is
             // deleted instead of set.
             RegisterDms(m_Program as string);
+            // Each variable gets back the value it had before this instance first set it; a saved
+            // null deletes a variable that was absent.
+            foreach (var saved in m_Environment) Environment.SetEnvironmentVariable(saved.Key, saved.Value);
             Directory.Delete(m_Dir, true);
         }
 
         private string F(string name) { return Path.Combine(m_Dir, name); }
+
+        /// <summary>
+        /// Sets an environment variable for this test. The first time a name is set, its value
+        /// before (null when absent) is kept for Dispose; later sets of the same name keep it.
+        /// </summary>
+        private void SetEnvironment(string name, string value)
+        {
+            if (!m_Environment.ContainsKey(name)) m_Environment.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
 
         private void Folder(string name, string columns, string document)
         {
@@ -324,7 +343,7 @@
             Directory.CreateDirectory(F("scanner"));
             TestFiles.BilevelTiff(F("scanner/page1.tif"), 850, 1100, 300);
             TestFiles.BilevelTiff(F("scanner/page2.tif"), 850, 1100, 300);
-            Environment.SetEnvironmentVariable("WIA_SCANNER_FOLDER", F("scanner"));
+            SetEnvironment("WIA_SCANNER_FOLDER", F("scanner"));
             IPTIScanResult result = m_Pti.ScanToPdf(F("scan.pdf"));
             Assert.Equal(0, result.ErrorCode);
             // GetScannedImageQuality returns one entry per page.
@@ -332,7 +351,7 @@
 
             // With the variable cleared, ScanToPdf returns a nonzero error code and writes no
             // file.
-            Environment.SetEnvironmentVariable("WIA_SCANNER_FOLDER", null);
+            SetEnvironment("WIA_SCANNER_FOLDER", null);
             result = m_Pti.ScanToPdf(F("none.pdf"));
             Assert.Equal(unchecked((int)0x80210015), result.ErrorCode);
             Assert.False(File.Exists(F("none.pdf")));
@@ -423,9 +442,9 @@
             File.WriteAllText(F("bin/xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + F("opened.txt") + "'\n");
             // Makes the script executable; this needs chmod and /bin/sh on the machine.
             System.Diagnostics.Process.Start("chmod", "+x " + F("bin/xdg-open")).WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", F("bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            SetEnvironment("PATH", F("bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
             // The desktop folder used for a client without a DMS folder.
-            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", F("desktop"));
+            SetEnvironment("XDG_DESKTOP_DIR", F("desktop"));
 
             // With no DMS registered, client 42 gets a "Last, First (number)" folder on the
             // desktop, created on the way. After registering, client 43 opens its DMS folder.
@@ -462,5 +481,23 @@
             Assert.Equal("J2", job.JobId);
             Assert.Equal("1099.pdf", job.DocumentName);
         }
+
+        [Fact]
+        public void Dispose_PutsBackTheEnvironmentVariablesATestSet()
+        {
+            // This instance's constructor pointed DMS_FOLDER at its own folder.
+            string dmsFolder = Environment.GetEnvironmentVariable("DMS_FOLDER");
+            string scannerFolder = Environment.GetEnvironmentVariable("WIA_SCANNER_FOLDER");
+            Assert.Equal(F("dms"), dmsFolder);
+            // A second instance points DMS_FOLDER at its folder, and sets the scanner folder
+            // twice, so only the value from before the first set may come back.
+            var other = new DmsAndScannerTests();
+            other.SetEnvironment("WIA_SCANNER_FOLDER", other.F("scanner"));
+            other.SetEnvironment("WIA_SCANNER_FOLDER", null);
+            Assert.Equal(other.F("dms"), Environment.GetEnvironmentVariable("DMS_FOLDER"));
+            other.Dispose();
+            Assert.Equal(dmsFolder, Environment.GetEnvironmentVariable("DMS_FOLDER"));
+            Assert.Equal(scannerFolder, Environment.GetEnvironmentVariable("WIA_SCANNER_FOLDER"));
+        }
     }
 }
